The engine bindings hand back raw native memory and leave every caller to deal with it. The four file-name calls return bare `sbyte*` pointers. A capture into memory returns an `IntPtr` and a length that must be copied out and then released with `TextractFree`. The bitmap path in a capture source is also only a pointer. Each caller has to repeat the conversion and remember the release, and a missed release leaks engine memory. The bindings should offer managed strings for the engine's file names and the source's bitmap path, and a memory capture that returns a byte array with the engine buffer already released.

The interop class is a flat list of `DllImport` declarations that mirror the engine one to one. Four calls, `TextractIniFileName`, `TextractBaseFileName`, `TextractBitmapFileName` and `TextractFakeResFileName`, return `sbyte*`. Anyone who wants a .NET string has to turn that pointer into one. `TextractCapture` with a null `destFile` hands back an `IntPtr result` and an `int length`. Its own doc comment says `TextractFree` releases that result. In the rest of the program `NetTextract` makes that capture call in at least two places and calls `TextractFree` afterwards. So the copy-then-free pattern is already repeated, and each copy is a chance to free twice, leak, or copy with the wrong length.

`TextractSource` has a similar gap. Its `BmpFile` is an `sbyte*` the engine fills for the bitmap source. Reading back which file a source refers to means dereferencing a raw pointer in unsafe code.

I want these conversions to live next to the declarations they belong to. There they can be written once and match the engine's contract. I keep every existing extern exactly as it is, with the same name, signature and return type. Everything in `NetTextract` that calls `TextractCapture`, `TextractFree` or the source calls keeps compiling and behaving as today. The new pieces sit beside the externs and do not replace them.

For strings I add one internal helper that takes an `sbyte*`. It returns null for a null pointer and `Marshal.PtrToStringAnsi` of the pointer otherwise. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I use ANSI because the strings sent to the engine go through default `DllImport` marshalling with no `CharSet`, which is ANSI. The file names coming back are probably the same encoding. The helper does not free the pointer. The engine probably owns those strings, much like a static buffer, and nothing in the bindings offers a way to release them. Four small wrappers, `IniFileName`, `BaseFileName`, `BitmapFileName` and `FakeResFileName`, call the matching extern through that helper.

On `TextractSource` I add a read-only `BmpFileName` property built on the same helper. A property adds no field, so the sequential layout and `sizeof(TextractSource)` stay unchanged. `NetTextract` allocates the struct with `Marshal.AllocHGlobal(sizeof(TextractSource))`, so the size must stay the same. For a source whose `BmpFile` points at "shot.bmp" the property gives "shot.bmp". For the desktop, largest or rectangle sources, where `BmpFile` is null, it gives null instead of tempting anyone to dereference a null pointer.

The memory capture is the larger part. `TextractCaptureToBytes(src, format, out data)` calls `TextractCapture` with a null `destFile` and returns the engine's int code unchanged, so callers can cast it to `NetTextractSuccess` as they do today. I do not decide which code means success, because the bindings do not define that. The decision is based only on the buffer. If `result` is non-zero, I copy `length` bytes into a new array when `length` is positive, or produce an empty array when it is not. `TextractFree(result)` sits in a `finally`, so the buffer is released even if the allocation or copy throws. If `result` is zero there is nothing to free and `data` stays null. For example, a binary capture where the engine answers with a 120-byte buffer now yields `data.Length == 120` and a freed buffer. A caller that does this by hand today must write the copy and the free itself. A failed capture that returns no buffer yields `data == null` and the engine's code.

I considered walking the binary result into `TextractItem` records inside the bindings as well. That depends on how the engine frames items in the buffer, which the struct alone does not pin down, so I leave it to `NetTextractItem`. I also leave the existing capture call sites alone for now. They can move to the helper separately. The class summary is updated to say the helpers copy the engine's answers into managed values. The capture comment is updated to point at the helper that handles the free.

Tests should check several cases. `BmpFileName` is null when `BmpFile` is null and round-trips a short ANSI path otherwise. The string wrappers return null when the engine returns a null pointer. `TextractCaptureToBytes` returns the engine code untouched, gives an array of exactly `length` bytes, gives an empty array for a non-zero buffer with zero length, and calls `TextractFree` exactly once whenever `result` is non-zero, including when copying fails.

@@ -20,6 +20,14 @@
         public bool ScrollableShortMode;
         public sbyte* BmpFile;
         public TextractSource* Next;
+
+        /// <summary>
+        /// The bitmap file the source reads from, or null when the source is not a bitmap.
+        /// </summary>
+        public string BmpFileName
+        {
+            get { return Textract5c.AnsiString(BmpFile); }
+        }
     }
 
     /// <summary>
@@ -42,6 +50,7 @@
 
     /// <summary>
     /// The native engine's calls. Each int answer is one of the NetTextractSuccess codes.
+    /// The managed helpers beside them copy what the engine hands back into strings and arrays.
     /// </summary>
     internal static unsafe class Textract5c
     {
@@ -61,11 +70,50 @@
         [DllImport(Engine)] public static extern sbyte* TextractBitmapFileName();
         [DllImport(Engine)] public static extern sbyte* TextractFakeResFileName();
 
+        public static string IniFileName() { return AnsiString(TextractIniFileName()); }
+        public static string BaseFileName() { return AnsiString(TextractBaseFileName()); }
+        public static string BitmapFileName() { return AnsiString(TextractBitmapFileName()); }
+        public static string FakeResFileName() { return AnsiString(TextractFakeResFileName()); }
+
+        /// <summary>
+        /// Reads an engine string; the engine keeps ownership of the pointer.
+        /// </summary>
+        internal static string AnsiString(sbyte* text)
+        {
+            return text == null ? null : Marshal.PtrToStringAnsi((IntPtr)text);
+        }
+
         /// <summary>
         /// Captures in format (a dump format with the dest format flags) into destFile, or, when
-        /// it is null, into result, which TextractFree releases.
+        /// it is null, into result, which TextractFree releases (TextractCaptureToBytes does both).
         /// </summary>
         [DllImport(Engine)] public static extern int TextractCapture(TextractSource* src, int format, string destFile, out IntPtr result, out int length);
         [DllImport(Engine)] public static extern void TextractFree(IntPtr result);
+
+        /// <summary>
+        /// Captures in format into memory and copies the engine's buffer into data, releasing
+        /// the buffer afterwards. data is null when the engine hands back no buffer.
+        /// </summary>
+        public static int TextractCaptureToBytes(TextractSource* src, int format, out byte[] data)
+        {
+            IntPtr result;
+            int length;
+            int code = TextractCapture(src, format, null, out result, out length);
+            data = null;
+            if (result != IntPtr.Zero)
+            {
+                try
+                {
+                    data = new byte[length > 0 ? length : 0];
+                    if (length > 0)
+                        Marshal.Copy(result, data, 0, length);
+                }
+                finally
+                {
+                    TextractFree(result);
+                }
+            }
+            return code;
+        }
     }
 }
